On the AMP backup page each block has its own tick, but the export pays no attention to it: every block of a ticked group goes into the file. Unticking a block also leaves the master box ticked, so the screen suggests a complete choice when it is not. Let users export only the blocks they leave ticked. A group's box, and the master box, should tick or clear everything beneath it. A group should stay ticked while any of its blocks is, and the master box should be ticked only when everything is. An untouched page must still export every block.

The selection tree already has a tick on every node: each block is a NodeItem with its own IsSelected, just like the AMP group above it. The export does not look at it. Its loop walks item.Nodes and adds every ParamCode to selectedNodes, and the comment above it says so plainly: every block of the group is taken, whatever its own IsSelected. The tick on a block is therefore state that nothing on the export path reads.

The two commands beside it share the blind spot. ExecuteItemSelectedCommand only asks whether a top-level group is unticked, and ExecuteAllSelecetedCommand only writes the groups. Take a group with three blocks A, B and C and untick B. Today the group is still ticked, so IsALLSelected becomes true, and the export collects A, B and C. The user has asked for two blocks, is told that everything is selected, and gets three.

The smallest answer would be a filter in the export loop and nothing else. That fixes the example above but makes other cases worse. With all three blocks unticked the group would still be ticked, so the user would be asked for a file name and Export would be handed an empty list. With the group unticked and one block ticked again, the export would pass over the group and the block with it. Once block ticks count, the group tick has to agree with them.

So I want one rule: a group is ticked while at least one of its blocks is, and the master box is ticked only when every group and every block is. IsSelected is a plain bool, so a half-ticked group has no third state to show. Keeping such a group ticked is the right side to fall on, because the export works through selected groups and a partly chosen group does have something to write. The master box being off is what tells the user the choice is partial.

The hook for this is already in NodeItem. Its setter calls SelectEventExecute, which raises SelectEvent with the new value, so RefreshData can subscribe while it builds the tree. The group's event pushes its value down to the blocks, and each block's event recomputes the group. I prefer that to doing the work inside ItemSelectedCommand: the command takes no parameter, so it cannot tell whether a group or a block was clicked, and those two clicks need opposite directions of update.

Two directions of update would feed each other. Unticking B recomputes the group as ticked, writing that raises the group's own event, and the push down would tick B again at once. A flag, isSyncingSelection, covers both directions: while one side is writing, the other side's handler returns immediately. All of this happens synchronously inside the property setters, presumably on the UI thread, so a plain bool field is enough.

The setter raises its event on every set, even when the value has not changed, and the new behaviour depends on that. Suppose B is unticked, so the group is ticked and the master box is not. The user ticks the master box. The group is set to true, which it already is, yet the event still fires and B is ticked again. If somebody later moved the call behind SetProperty's result as a tidy-up, this case would quietly break, so the comment in the setter should say who relies on it.

The master box needs care as well. Both handlers finish by calling ExecuteItemSelectedCommand, so the box is right even if the view does not bind that command to the block boxes. That means IsALLSelected can change while ExecuteAllSelecetedCommand is still looping. With a single group this does no harm, but with two unticked groups, ticking the master box would tick the first, find the second still off, turn the master box off and then write false to the second. Reading the value into a local before the loop removes that trap.

With these pieces in place the examples come out as follows. Unticking B gives a ticked group, a cleared master box, and A and C in selectedNodes. Unticking A and C as well clears the group on the last one, so an export of selected groups passes it over, just as it does today for a group the user unticks directly. Ticking only C afterwards brings the group back, and C alone is collected. If nothing is touched, every node starts selected and the names collected are the same, in the same order.

One visible difference follows from the rule. Unticking the group used to leave its blocks' ticks alone, and now clears them, so ticking it again selects every block and does not bring back an earlier partial choice. I think that is what people expect of a parent box, and the alternative would be a ticked group holding a hidden memory of which blocks were off.

The names still reach AMPBackupWork.Export as the same list, only possibly a shorter one, so the file format is not something this page alters. What has to be checked is the other end: whether AMPBackupWork.Import accepts a file that holds only some of the blocks and leaves the rest of the device as it was. It probably goes by the blocks present in the file, but that should be confirmed against a device before users rely on partial files.

Tests can work on the view model's tree without a dialog box. They should pin that unticking one block keeps the group ticked and clears IsALLSelected, that unticking the last one clears the group, and that setting the group either way carries every block with it. The master box case with one block off deserves its own test, since it rests on the event firing for an unchanged value. Checking the collected names needs the save prompt and Export replaced, so that part is probably easier to confirm by hand.

@@ -2,8 +2,8 @@
  * Lets the user export the AMP device's parameter blocks to a JSON file and import them back, as a
  * Prism dialog or as a navigated region page. Opening the dialog keeps the device's DevMess and
  * DevRelatedInfo, starts reading its blocks in the background and builds a one-group selection
- * tree of block names. Export waits for that read, collects the block names of each selected group
- * and hands them, with the file the user picked, to AMPBackupWork.Export. Import passes a chosen
+ * tree of block names. Export waits for that read, collects the ticked block names of each selected
+ * group and hands them, with the file the user picked, to AMPBackupWork.Export. Import passes a chosen
  * file to AMPBackupWork.Import off the UI thread and then publishes a parameters-changed
  * notification.
  */
@@ -62,6 +62,11 @@
         /// and ExportWeb then reports failure.
         /// </summary>
         Task<bool> reading;
+        /// <summary>
+        /// True while SelectBlocks or SelectGroup writes ticks, so that the events raised by those
+        /// writes do not start the opposite update.
+        /// </summary>
+        bool isSyncingSelection;
 
         #endregion
 
@@ -123,7 +128,14 @@
             // Index numbers the blocks from 0 in BlockNames order.
             int index = 0;
             foreach (string block in AMPBackupWork.BlockNames)
-                amp.Nodes.Add(new NodeItem { Index = index++, Name = block, Langkey = block, ParamCode = block });
+            {
+                NodeItem node = new NodeItem { Index = index++, Name = block, Langkey = block, ParamCode = block };
+                // A block's tick decides whether its group still counts as selected.
+                node.SelectEvent += selected => SelectGroup(amp);
+                amp.Nodes.Add(node);
+            }
+            // The group's tick is carried down to all of its blocks.
+            amp.SelectEvent += selected => SelectBlocks(amp, selected);
             BackupList = new ObservableCollection<NodeItem> { amp };
             // Resets the master check box to match the fresh nodes, which all start selected.
             IsALLSelected = true;
@@ -143,11 +155,46 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Gives every block of the group the tick that the group has just received.
+        /// </summary>
+        private void SelectBlocks(NodeItem group, bool selected)
+        {
+            // The group is only following its blocks here; they must keep their own ticks.
+            if (isSyncingSelection)
+                return;
+
+            isSyncingSelection = true;
+            foreach (var block in group.Nodes)
+            {
+                block.IsSelected = selected;
+            }
+            isSyncingSelection = false;
+
+            ExecuteItemSelectedCommand();
+        }
+
+        /// <summary>
+        /// Keeps the group ticked while at least one of its blocks is ticked.
+        /// </summary>
+        private void SelectGroup(NodeItem group)
+        {
+            // The blocks are only following their group here; its tick is already right.
+            if (isSyncingSelection)
+                return;
+
+            isSyncingSelection = true;
+            group.IsSelected = group.Nodes.Any(c => c.IsSelected);
+            isSyncingSelection = false;
+
+            ExecuteItemSelectedCommand();
+        }
+
         private void ExecuteItemSelectedCommand()
         {
-            // Only top-level groups are checked; with the single AMP group unticked, this turns
-            // the master box off.
-            if (BackupList.Any(c => c.IsSelected == false))
+            // Groups and blocks both count; a single unticked block turns the master box off even
+            // though its group stays ticked.
+            if (BackupList.Any(c => c.IsSelected == false || c.Nodes.Any(b => b.IsSelected == false)))
                 IsALLSelected = false;
             else
                 IsALLSelected = true;
@@ -155,10 +202,12 @@
 
         private void ExecuteAllSelecetedCommand()
         {
-            // Applies the master box to the groups only; block nodes keep their own IsSelected.
+            // Read once: each group's change recomputes IsALLSelected while the loop is running.
+            bool selected = IsALLSelected;
+            // Applies the master box to the groups; each group passes it on to its blocks.
             foreach (var item in BackupList)
             {
-                item.IsSelected = IsALLSelected;
+                item.IsSelected = selected;
             }
         }
 
@@ -174,8 +223,8 @@
                 FileDialogHelper.SaveFileDialog(ref filePath, "json文件(*.json)|*.json");
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    // Every block of the group is taken, whatever each block's own IsSelected.
-                    foreach (var subItem in item.Nodes)
+                    // Only the ticked blocks are taken.
+                    foreach (var subItem in item.Nodes.Where(c => c.IsSelected))
                     {
                         selectedNodes.Add(subItem.ParamCode);
                     }
@@ -265,7 +314,8 @@
                 set
                 {
                     SetProperty(ref isSelected, value);
-                    // Raised on every set, even when SetProperty found the value unchanged.
+                    // Raised on every set, even when SetProperty found the value unchanged: ticking
+                    // the master box must reach the unticked blocks of a group already ticked.
                     SelectEventExecute();
                 }
             }
